Most of the body tests only ever build the body to the right, or up for the overstretch case. These include expanding, contracting, overstretching, multilimb selection, the body's look, and facing while walking. Nothing checks that the same rules hold when the body is built the other way. A mistake in how leftward neighbours, sibling links, corner overlays or facing are handled would go unnoticed. The suite should run these behaviours in the mirrored direction too, wherever the example level leaves room, and keep every check that exists today.

The expand test presses ExpandRight, and the contract test presses ExpandRight twice before contracting. The multilimb test builds to the right and walks its selection back with ExpandLeft. The overstretch test works only upward. The look test checks pants, body, neck and head only for a body stretched to the right. The walking test only walks left, so it never checks that the player turns back. Each of these pins one direction. The code being tested must handle offsets, sibling links and rotations for every direction, and a sign slip on the leftward side would pass the whole suite.

I don't want to copy each test and flip the strings. The file already shows how it covers several directions: the two-block look test is a Theory over Right, Left, Up and Down, and it builds its press as "Expand" + direction. I can turn the directional Facts into Theories the same way. Each keeps its existing row, so none of today's checks drop or loosen, and the mirrored rows add the new coverage. xUnit builds a fresh class instance per row, so every row gets its own new Level and its own captured console, and the sound counts stay per row.

For the expand test, the parameters are the direction and the expected position of the new block. The Right row keeps (1, 0.5, 0) exactly as today. The Left row expects (-1, 0.5, 0) and the Up row (0, 1.5, 0). The held repeat then uses "Expand" + direction as well. Three blocks in a line to the left or up is well within the four-block maximum that the overstretch test implies, so the repeat should still add the third block. I leave Down out of this Theory. The expand-refusal test shows that expanding down from a block on the ground is refused, so a Down row would need the body raised. A raised body falls during the five held frames, which would make an absolute position meaningless.

The overstretch test becomes a Theory over a direction and the direction that leads back. The Up/Down row is today's test unchanged. I add Left/Right rather than Right/Left for a reason: built to the right, the fourth block stands at x 3, where the key test shows that a block picks up the key on "grow". A carried key on that block would confuse the grow-then-contract part. To the left there is no key. Three presses give blocks at x 0, -1, -2 and -3, the held fourth press and the fifth each give one overstretch sound, "grow ExpandLeft" adds a fifth block at x -4, and ExpandRight contracts it away with one contract sound. The level probably has ground overhead a few units to the left, which blocks expanding up there, but a row of blocks at the floor's height should still fit. That is an inference about the level layout, so I keep the leftward rows at floor height.

The contract test needs the largest generalisation. Today its comment says the blocks stood at x 0, 1 and 2, that Contract drops the one at 0, and that the origin moves to 1. I give the Theory a step of 1 or -1. Then the origin is expected at (step, 0.5, 0), the remaining second block at (2 * step, 0.5, 0), and the single survivor after the last two presses also at (2 * step, 0.5, 0). For the Right row the values are (1, 0.5, 0) and (2, 0.5, 0), the same as today. For the Left row, the blocks stand at 0, -1 and -2. The origin should move to (-1, 0.5, 0) and the last block should rest at (-2, 0.5, 0). The comment has to say this in terms of step or it becomes false for the new row, so I rewrite it.

The sibling checks in the contract test are the part most likely to catch a real mirroring bug. Today they compare blocks[0].GetSibling(eBlockDirection.Right) with blocks[1], and the reverse with Left. In the Theory these become the parsed direction and the parsed way back. I add a small private helper that parses the direction string into eBlockDirection using Enum.Parse from System, which the file already imports. That way the same string drives both the press and the enum. A switch in every test would be clumsier, and so would passing the enum as a second InlineData argument beside a string that must agree with it. The helper assumes the enum's member names match the strings used in the press lines. The existing uses of eBlockDirection.Right and eBlockDirection.Left suggest they do, and the Up and Down members are probably named the same way.

I don't give the contract test an Up row. Contracting a vertical column moves the origin upward off the ground, and the body would then fall. That would make the position checks depend on gravity timing, which this test is not about.

The multilimb test gets the same direction and back parameters. Built left, it presses ExpandLeft twice and then ExpandRight. In multilimb mode that moves the selection instead of contracting, so the middle block should be selected and three blocks remain. Another ExpandRight reaches the root end, where Contract removes nothing. Two ExpandLeft presses walk the selection out to the far end, and Contract there removes it and hands the selection to its neighbour. The comment that mentions "the right end" must now say the far end, since it is the left end in the mirrored row.

For the look, I add a separate Fact instead of folding the existing test into a Theory. The existing test also checks the single-block small head and the upward pants, which have no mirrored form. The new test builds three ExpandLeft presses. The pants sprite name spritePantsLR suggests one sprite serves both sides, so I expect it with rotation 0. The corner overlays should mirror: TopLeft BottomLeft on the pants, all four on the middle body, and TopRight BottomRight on the neck. The neck and head should face 90 degrees, matching the 90 that the two-block test already expects for a head turned left. I keep the corner names in the order the existing strings use, because GetActiveCorners probably reports them in a fixed order.

For walking, I add a Fact that walks left for ten frames and then right for ten without a release between. The existing test pins ten frames of walking to one unit, so the player should end at x 0 with a localScale.x of 1 and still be walking. This is the only check that the facing flips back. A test that only ever walks left would also pass if the scale were set once and never restored.

Several tests stay as they are. The carry and target tests depend on where the key and target sit, which is to the right, so a mirrored version makes no sense there. The refusal test already covers several directions in one body. The two-block look test already covers all four directions.

If any mirrored row fails, it points at one of the places the test is meant to watch: the sign of a neighbour offset, a sibling link set only one way, a corner overlay tied to one side, or a rotation that ignores direction. The Right rows and the overstretch test's Up row remain identical to today's assertions, so the current expectations are unchanged. Only the method names stay the same, now with parameters.

@@ -18,18 +18,22 @@
 		Console.SetOut(m_console);
 	}
 
-	[Fact]
-	public void ExpandAddsASelectedBlockAndRepeatsWhileHeld()
-	{
-		m_level.Run("ExpandRight 5");
+	[Theory]
+	[InlineData("Right", 1, 0.5f)]
+	[InlineData("Left", -1, 0.5f)]
+	[InlineData("Up", 0, 1.5f)]
+	public void ExpandAddsASelectedBlockAndRepeatsWhileHeld(string direction, float x, float y)
+	{
+		// Down is left out: from the ground it is refused, and a raised body falls while held.
+		m_level.Run("Expand" + direction + " 5");
 		BodyBlock[] blocks = GetBlocks();
 		Assert.Equal(2, m_level.GetManager().GetCurrentBlocks());
-		Assert.Equal(new Vector3(1, 0.5f, 0), blocks[1].transform.position);
+		Assert.Equal(new Vector3(x, y, 0), blocks[1].transform.position);
 		Assert.True(blocks[1].GetSelected());
 		Assert.False(blocks[0].GetSelected());
 		Assert.Equal(1, CountSounds("soundExpand"));
 		// Held on with no release frame between, so the expand repeats and adds a third block.
-		m_level.Run("ExpandRight");
+		m_level.Run("Expand" + direction);
 		Assert.Equal(3, GetBlocks().Length);
 	}
 
@@ -53,41 +57,48 @@
 		Assert.Equal(3, GetBlocks().Length);
 	}
 
-	[Fact]
-	public void ExpandOverstretchesAtTheMaximumUntilItGrowsAndBacktracksByContracting()
-	{
+	[Theory]
+	[InlineData("Up", "Down")]
+	// Not Right: the fourth block to the right reaches the key and picks it up on grow.
+	[InlineData("Left", "Right")]
+	public void ExpandOverstretchesAtTheMaximumUntilItGrowsAndBacktracksByContracting(string direction, string back)
+	{
+		string expand = "Expand" + direction;
 		// Three presses reach four blocks. The fourth press, held for 20 frames, and the fifth
 		// each give one overstretch sound.
-		Press("ExpandUp", "ExpandUp", "ExpandUp", "ExpandUp 20", "ExpandUp");
+		Press(expand, expand, expand, expand + " 20", expand);
 		Assert.Equal(4, GetBlocks().Length);
 		Assert.Equal(2, CountSounds("soundOverstretch"));
-		Press("grow ExpandUp");
+		Press("grow " + expand);
 		Assert.Equal(5, GetBlocks().Length);
 		// Expanding back toward the body contracts, so the grown fifth block goes.
-		Press("ExpandDown");
+		Press("Expand" + back);
 		Assert.Equal(4, m_level.GetManager().GetCurrentBlocks());
 		Assert.Equal(4, GetBlocks().Length);
 		Assert.True(GetBlocks()[3].GetSelected());
 		Assert.Equal(1, CountSounds("soundContract"));
 	}
 
-	[Fact]
-	public void ContractPullsTheTailTowardTheHead()
-	{
-		Press("ExpandRight", "ExpandRight", "Contract");
+	[Theory]
+	[InlineData("Right", "Left", 1)]
+	[InlineData("Left", "Right", -1)]
+	public void ContractPullsTheTailTowardTheHead(string direction, string back, float step)
+	{
+		string expand = "Expand" + direction;
+		Press(expand, expand, "Contract");
 		BodyBlock[] blocks = GetBlocks();
-		// The blocks stood at x 0, 1 and 2. Contract drops the one at 0, and the body's origin
-		// moves to 1.
-		Assert.Equal(new Vector3(1, 0.5f, 0), m_level.GetMovement().transform.position);
+		// The blocks stood at x 0, step and 2 * step. Contract drops the one at 0, and the body's
+		// origin moves to step.
+		Assert.Equal(new Vector3(step, 0.5f, 0), m_level.GetMovement().transform.position);
 		Assert.Equal(2, blocks.Length);
 		Assert.Equal(2, m_level.GetManager().GetCurrentBlocks());
-		Assert.Same(blocks[1], blocks[0].GetSibling(eBlockDirection.Right));
-		Assert.Same(blocks[0], blocks[1].GetSibling(eBlockDirection.Left));
-		Assert.Equal(new Vector3(2, 0.5f, 0), blocks[1].transform.position);
+		Assert.Same(blocks[1], blocks[0].GetSibling(ParseDirection(direction)));
+		Assert.Same(blocks[0], blocks[1].GetSibling(ParseDirection(back)));
+		Assert.Equal(new Vector3(2 * step, 0.5f, 0), blocks[1].transform.position);
 		// With one block left, the last contract removes nothing, so there are only two contract
 		// sounds.
 		Press("Contract", "Contract");
-		Assert.Equal(new Vector3(2, 0.5f, 0), Assert.Single(GetBlocks()).transform.position);
+		Assert.Equal(new Vector3(2 * step, 0.5f, 0), Assert.Single(GetBlocks()).transform.position);
 		Assert.Equal(1, m_level.GetManager().GetCurrentBlocks());
 		Assert.Equal(2, CountSounds("soundContract"));
 	}
@@ -105,20 +116,24 @@
 		Assert.Equal(0.25, key.transform.position.y, 3);
 	}
 
-	[Fact]
-	public void MultilimbSelectsSiblingsAndContractsOnlyTheSelectedEnd()
-	{
+	[Theory]
+	[InlineData("Right", "Left")]
+	[InlineData("Left", "Right")]
+	public void MultilimbSelectsSiblingsAndContractsOnlyTheSelectedEnd(string direction, string back)
+	{
+		string expand = "Expand" + direction;
+		string expandBack = "Expand" + back;
 		m_level = new Level(true);
-		Press("ExpandRight", "ExpandRight", "ExpandLeft", "Contract");
+		Press(expand, expand, expandBack, "Contract");
 		Assert.Equal(3, GetBlocks().Length);
 		Assert.True(GetBlocks()[1].GetSelected());
 		// The root end is selected here but is not removed.
-		Press("ExpandLeft", "Contract");
+		Press(expandBack, "Contract");
 		Assert.Equal(3, GetBlocks().Length);
 		Assert.True(GetBlocks()[0].GetSelected());
-		// Moving the selection back to the right end lets Contract remove it, and the selection
+		// Moving the selection back to the far end lets Contract remove it, and the selection
 		// passes to its neighbour.
-		Press("ExpandRight", "ExpandRight", "Contract");
+		Press(expand, expand, "Contract");
 		Assert.Equal(2, GetBlocks().Length);
 		Assert.True(GetBlocks()[1].GetSelected());
 	}
@@ -152,6 +167,19 @@
 		m_level = new Level(false);
 		Press("ExpandUp", "ExpandUp");
 		AssertLook(GetBlocks()[0], "spritePantsU", 0, "");
+	}
+
+	[Fact]
+	public void ALeftwardBodyMirrorsItsCornersAndTurnsItsNeckAndHeadLeft()
+	{
+		Press("ExpandLeft", "ExpandLeft", "ExpandLeft");
+		BodyBlock[] blocks = GetBlocks();
+		// The blocks stand at x 0, -1, -2 and -3, so each overlay sits on the other side from a
+		// rightward body.
+		AssertLook(blocks[0], "spritePantsLR", 0, "TopLeft BottomLeft");
+		AssertLook(blocks[1], "spriteBody", 0, "TopLeft TopRight BottomLeft BottomRight");
+		AssertLook(blocks[2], "spriteNeck", 90, "TopRight BottomRight");
+		AssertLook(blocks[3], "spriteHead", 90, "");
 	}
 
 	[Fact]
@@ -233,6 +261,20 @@
 		m_level.Run("jump");
 		Assert.Equal(-1, movement.transform.position.x, 3);
 		Assert.Equal(0, CountSounds("soundJump"));
+	}
+
+	[Fact]
+	public void WalkingBackTurnsThePlayerAround()
+	{
+		CharacterMovement movement = m_level.GetMovement();
+		m_level.Run("walk -1 10");
+		Assert.Equal(-1, movement.transform.localScale.x);
+		// Turned with no stop frame between, the player walks straight back, ten frames to a
+		// unit, and faces right again.
+		m_level.Run("walk 1 10");
+		Assert.Equal(0, movement.transform.position.x, 3);
+		Assert.Equal(1, movement.transform.localScale.x);
+		Assert.True(movement.GetWalking());
 	}
 
 	[Fact]
@@ -308,6 +350,12 @@
 		return Object.FindObjectsOfType<Carryable>()[0];
 	}
 
+	// The direction strings of the press lines name the sibling directions too.
+	private static eBlockDirection ParseDirection(string direction)
+	{
+		return (eBlockDirection)Enum.Parse(typeof(eBlockDirection), direction);
+	}
+
 	private int CountSounds(string clip)
 	{
 		// Only whole lines count, so a clip whose name merely starts with another's is not counted
